When a page without marks has to be turned to fit the report's orientation, AddPagesAndNotes for the page list turns the very bitmap that belongs to the caller's page. Anything that uses that page afterwards gets a sideways image, and loading the same pages for a report of the other orientation can leave them upside down. Marked pages do not have this problem. Loading pages should never alter the bitmaps passed in, whether or not a page is marked or turned. Temporary page images should be released promptly. Encoded output and page sizes for freshly loaded pages must stay as they are.

The list version of AddPagesAndNotes takes its bitmap straight from page.Image.PhysicalImage. If the page has points, the marks go onto a clone, and the comment there says outright that the bitmap held by page.Image is left unchanged. That promise holds only for marked pages. When a page has no points, bmpPage is still the caller's own object when it reaches the orientation code, and both turning branches call RotateFlip directly on it.

RotateFlip changes the bitmap in place. So the method has a side effect that depends on something the caller would hardly think of: an unmarked page that needs turning comes back altered, a marked page does not, and a page that already fits does not either. Nothing in the result reveals it, because the encoded text and the swapped sizes are correct for that one call.

The damage appears on the next use. Take an unmarked landscape scan with lPageWidth 10058400 and lPageHeight 7772400, wide enough to pass the Width threshold, loaded for a portrait report. Under the present lines the bitmap is turned by 270 degrees, encoded, and stored with height 10058400 and width 7772400. That output is right, but the page's bitmap now stands upright with its content on its side.

Now the same page is loaded for a landscape report. Measured from the altered bitmap, the height is 10058400 and the width 7772400, so the height is greater than the width and also above orientationRatio, which is 5300000. The page is turned by 270 degrees again. The two turns add up to 540 degrees, which is a half turn, so the page lands in the landscape report upside down, although the original scan needed no turn at all there.

With the new lines the first call gives the same portrait result, but the turn happens on a copy. The second call measures the untouched bitmap, finds lPageHeight 7772400 below lPageWidth 10058400, leaves turnPage false and encodes the page upright. The order of the two calls no longer matters.

This is not a far-fetched sequence. The program loads visit documents with the orientation argument false and the audited document with true. Whether those ever share page objects, and whether PhysicalImage returns the same instance on every read, still has to be checked. If it does, any later consumer of the page is exposed as well. Even if it does not, a loader should not depend on that detail for its correctness.

The smallest fix would be to clone the bitmap at the top for every page. I don't want that, because a page that is neither marked nor turned only needs to be read by Save, and page scans are large enough that copying each one for nothing is a poor trade. Another quick fix is to add a clone in each of the two turning branches. That works, but it leaves the rule living in two places among four near-identical encoding sequences, which is how the present gap could go unnoticed.

Instead I separate the decision from the work. The portrait and landscape branches keep their own comments and their exact conditions, but they only set turnPage. After them there is a single call that encodes the page, and a single swap of the sizes. The conditions stay strict comparisons, so a page whose long side equals the threshold is still not turned, and a square page is never turned in either direction.

EncodePage carries the ownership rule: it only reads the bitmap it is given, and makes a copy solely when a turn is requested. EncodeAsJpeg does what all four branches do today, with the same image/jpeg encoder lookup, the same quality of 90 and the same base64 conversion. Since the operations on the pixels are the same and in the same order, the text for a freshly loaded page should not differ from what comes out now.

I also keep the caller's bitmap and the marked copy in separate variables. Today bmpPage is reassigned to the marked clone, so further down it is not clear whose bitmap it holds. With markedPage starting as null and bmpPage never reassigned, the choice is visible at the point of use: the marked copy if there is one, otherwise the caller's bitmap.

The copies should also be released. The present clone is simply dropped and left to the finalizer, and turning on a copy would add one more such object per turned page. Wrapping the encoding in a using block on markedPage disposes of it as soon as the text exists. C# accepts a null resource in that statement, so unmarked pages need no extra branch, and the caller's bitmap is never the object being disposed. The turned copy, the encoder parameters and the memory stream are handled the same way in the helpers.

A page that is both marked and turned is copied twice, once for the marks and once for the turn. Turning the marked copy in place would save that, but EncodePage would then have to know who owns its argument, which is exactly the distinction that went wrong. Both copies are short-lived, so I prefer the simple contract. Marks are still drawn before the turn, so they turn along with the page as they do now.

The size handling moves but keeps its meaning. The swap still happens only for turned pages, using the values measured beforehand, so pageHeight and pageWidth describe the encoded image. The following comment about unrotated pages keeping their computed sizes remains true. The method's summary should now state that bitmaps are only read. I word it about bitmaps and not pages, because the handling of marked pages still works with page.Points.

A test should load one unmarked landscape page for a portrait report, then check that the page's bitmap still has its original width and height and a distinctive corner pixel in its original place. Loading the same page next for a landscape report should give the same text as loading a fresh copy of it. The mirrored case, a portrait page in a landscape report first, deserves the same check. A marked page that is turned should also leave its source bitmap intact and usable after the call, which would catch a using block that disposed of the wrong object.

@@ -52,7 +52,9 @@
     public AttachedDocumentStruct 	                                    attachedDocumentStruct;
 
     /// <summary>
-    /// Modeled after DataCleanupUtilities.AddAttachementsAndNotes
+    /// Modeled after DataCleanupUtilities.AddAttachementsAndNotes. The page bitmaps passed in are
+    /// only read. Marks and turns are made on working copies, so the same pages can be loaded again
+    /// for a report of either orientation.
     /// </summary>
     public void AddPagesAndNotes(List<Mibemex.DataAccess.Office.Pages.clsPagesData> Pages, bool reportIsPortraitDocument) {
 
@@ -69,7 +71,12 @@
         PageStruct pageStruct = new PageStruct();
         string base64Page = "";
 
+        // This bitmap belongs to the caller's page and may be used again after this call. It is
+        // only read here, never drawn on, turned or disposed.
         Bitmap bmpPage = page.Image.PhysicalImage;
+
+        // Working copy that carries the marks. It stays null for a page without points.
+        Bitmap markedPage = null;
 
         long orientationRatio = 5300000;
 
@@ -117,74 +124,38 @@
             .ToList();
           // Marks are drawn on a clone, so the bitmap held by page.Image is left unchanged. If
           // nothing is drawn, null comes back and the unmarked original is encoded instead.
-          Bitmap nuBmpPage = PageImageWithRectanglesAndSubscripts((Bitmap)bmpPage.Clone(), page.Points, fRes);
-          if (nuBmpPage != null)
-          {
-            bmpPage = nuBmpPage;
-          }
+          markedPage = PageImageWithRectanglesAndSubscripts((Bitmap)bmpPage.Clone(), page.Points, fRes);
         }
 
 
         // A page is turned only when its orientation differs from the report's and its long side
         // exceeds the threshold. Every other page is encoded as is.
+        bool turnPage;
         if (reportIsPortraitDocument)
         {
           // handle attached image file Landscape scanned document photo for Portrait report
-            if (lPageWidth > lPageHeight && lPageWidth > Width)
-            {
-              // A Rotate270 turn swaps width and height, so the sizes are swapped after the
-              // turn and the stored sizes match the encoded image.
-              bmpPage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
-              EncoderParameters myEncoderParameters = new EncoderParameters(1);
-              ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/jpeg");
-              // Every branch encodes as JPEG at quality 90, so all pages come out in one
-              // consistent format.
-              myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
-              MemoryStream ms = new MemoryStream();
-              bmpPage.Save(ms, myImageCodecInfo, myEncoderParameters);
-              base64Page = System.Convert.ToBase64String(ms.ToArray());
-              // The sides swap with the turn, so the sizes measured before it are swapped too.
-              long lTurned = lPageHeight;
-              lPageHeight = lPageWidth;
-              lPageWidth = lTurned;
-            }
-          else {
-            EncoderParameters myEncoderParameters = new EncoderParameters(1);
-            ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/jpeg");
-            myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
-            MemoryStream ms = new MemoryStream();
-            bmpPage.Save(ms, myImageCodecInfo, myEncoderParameters);
-            base64Page = System.Convert.ToBase64String(ms.ToArray());
-          }
+          turnPage = lPageWidth > lPageHeight && lPageWidth > Width;
         }
         else
         {
           // handle attached image file Portrait scanned document photo for Landscape report
-          if (lPageHeight > lPageWidth && lPageHeight > orientationRatio)
-            {
-              bmpPage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-
-              EncoderParameters myEncoderParameters = new EncoderParameters(1);
-              ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/jpeg");
-              myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
-              MemoryStream ms = new MemoryStream();
-              bmpPage.Save(ms, myImageCodecInfo, myEncoderParameters);
-              base64Page = System.Convert.ToBase64String(ms.ToArray());
-              long lTurned = lPageHeight;
-              lPageHeight = lPageWidth;
-              lPageWidth = lTurned;
-            }
-          else
-            {
-            EncoderParameters myEncoderParameters = new EncoderParameters(1);
-            ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/jpeg");
-            myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
-            MemoryStream ms = new MemoryStream();
-
-            bmpPage.Save(ms, myImageCodecInfo, myEncoderParameters);
-            base64Page = System.Convert.ToBase64String(ms.ToArray());
-          }
+          turnPage = lPageHeight > lPageWidth && lPageHeight > orientationRatio;
+        }
+
+        // The marked copy is encoded when there is one, otherwise the caller's bitmap. The using
+        // block releases the marked copy afterwards and does nothing when it is null.
+        using (markedPage)
+        {
+          base64Page = EncodePage(markedPage ?? bmpPage, turnPage);
+        }
+
+        if (turnPage)
+        {
+          // A Rotate270 turn swaps width and height, so the sizes measured before it are swapped
+          // too and the stored sizes match the encoded image.
+          long lTurned = lPageHeight;
+          lPageHeight = lPageWidth;
+          lPageWidth = lTurned;
         }
 
         // Pages that are not rotated keep the sizes computed before any marks were drawn. Drawing
@@ -533,6 +504,47 @@
     }
 
     /// <summary>
+    /// Encodes one page as base64 JPEG text, turned by Rotate270 when turnPage is set. The bitmap
+    /// passed in is only read. A turn is made on a copy, which is released before returning.
+    /// </summary>
+    private static string EncodePage(Bitmap bmpPage, bool turnPage)
+    {
+
+      if (!turnPage)
+      {
+        return EncodeAsJpeg(bmpPage);
+      }
+
+      // RotateFlip changes a bitmap in place, so it must never be called on the one passed in.
+      using (Bitmap turnedPage = (Bitmap)bmpPage.Clone())
+      {
+        turnedPage.RotateFlip(RotateFlipType.Rotate270FlipNone);
+        return EncodeAsJpeg(turnedPage);
+      }
+
+    }
+
+    /// <summary>
+    /// Encodes a bitmap as it stands. Every page is a JPEG at quality 90, so all pages come out in
+    /// one consistent format.
+    /// </summary>
+    private static string EncodeAsJpeg(Bitmap bmpPage)
+    {
+
+      ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/jpeg");
+      using (EncoderParameters myEncoderParameters = new EncoderParameters(1))
+      {
+        myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+        using (MemoryStream ms = new MemoryStream())
+        {
+          bmpPage.Save(ms, myImageCodecInfo, myEncoderParameters);
+          return System.Convert.ToBase64String(ms.ToArray());
+        }
+      }
+
+    }
+
+    /// <summary>
     /// The first installed GDI+ encoder whose MIME type matches exactly is returned. Null is
     /// returned when none matches.
     /// </summary>
